A deck whose ActivePage is set to an ID that none of its pages has still reports that ID, so no page counts as the active one. This can happen without any mistake in the markup, because extension configuration may remove the very page the view names. Only an unset ActivePage falls back to the first page today. Views should be able to opt in, with a FallbackToFirstPage attribute on the deck, to getting the first page in that case too. Decks that do not ask for it must behave as they do now.

The ActivePage getter has two outcomes. It first calls EnsureChildControls, so that the page list is final. Then, if _activePage is empty and the first child is a DeckPage, it returns that child's ID. In every other case it returns _activePage as stored. The comment there says so openly: a value of "x" comes back whether or not a page "x" exists.

That matters because of how pages decide they are active: a DeckPage compares its parent's ActivePage with its own ID. If the deck answers with an ID nobody has, no page matches, and the user probably opens a view with an empty body. A typo could cause this, but the more interesting cause is extension configuration, which can remove pages by ID. The author of the view wrote a valid ActivePage, and a later configuration made it stale. The getter already waits for the final list, so it is in a position to notice this, yet it only uses the list for the unset case.

I don't want to change the answer for everyone. Something may read ActivePage back and rely on getting exactly what it set, and client script may do its own thing with an unknown ID; that would have to be checked. So this becomes a boolean on the deck, FallbackToFirstPage, off by default and settable as a markup attribute in the same way as ActivePage. With it off, the condition reduces to the present one: an empty value is the only trigger, and the checks on the child count and on the type of the first child stay as they are.

The other obvious route is to reset _activePage once extensions have run. I prefer not to. It would lose the author's value, it would miss an ActivePage assigned after the children are built, and _activePage is protected, so a subclass may look at it. Deciding in the getter keeps the stored value intact and judges each read against the pages present at that moment. The cost is a short walk over the children per read, and only when the option is on and a value is set, which is nothing for a handful of pages.

For the lookup I want the deck and its pages to agree on what a match is. The page uses CompareTo on the parent's value with its own ID, so the new HasPage helper does the same, called on the wanted ID with the page's ID as the argument. A different comparison could say a page exists which then doesn't consider itself active. It also means a page without an ID is simply no match, since CompareTo accepts null. Children that are not DeckPage are skipped.

Take pages "general" and "security" with ActivePage set to "security", and an extension that removes "security". The present getter returns "security", and "general" stays inactive. With the option on, HasPage finds nothing and the getter returns "general", so that page becomes the active one. If "security" is still there, HasPage finds it and "security" is returned with or without the option. With the option off, the removed case still gives "security".

An empty deck needs no special treatment: with no children there is no first page, so the stored value is returned even when the option is on. A hidden first page is a separate matter. The unset case takes the first page without asking whether it is hidden, and I keep the new case identical so there is one rule for what the fallback means. DeckNavigator and TabBase derive from Deck, so they pick up the option as well, and with the default they see no difference.

Tests should pin the default first: an unknown ID comes back unchanged. Then, with the option on, an unknown ID gives the first page, a known ID that isn't the first gives itself, and a deck without pages returns what was set. One more should remove the named page after ActivePage is assigned and read it again. The comments on the field and in the getter describe the old rule, so they have to mention the option too.

@@ -3,7 +3,9 @@
  * child. Markup parsing accepts only DeckPage children. Literal text between tags is dropped, and
  * any other element throws. After the declared pages are built, extension configuration looked up
  * by the deck's ID and the page's type name can insert extra pages before a named page or at the
- * end, and can remove pages by ID. CreateInstanceFromDefinition builds such extension pages from
+ * end, and can remove pages by ID. When that removes the page named by ActivePage, a deck with
+ * FallbackToFirstPage set activates its first page instead. CreateInstanceFromDefinition builds
+ * extension pages from
  * configuration XML. The JS/CSS hooks register their resources under the "deckpages" category.
  */
 using System;
@@ -37,9 +39,11 @@
         private bool _enabled = true;
         /// <summary>
         /// An empty value means "no explicit choice", which makes the ActivePage getter fall back
-        /// to the first page's ID.
+        /// to the first page's ID. Any other value is kept as it was set, even when no page has
+        /// that ID. What the getter returns in that case depends on FallbackToFirstPage.
         /// </summary>
         protected string _activePage = "";
+        private bool _fallbackToFirstPage = false;
 
         #endregion Private variables
 
@@ -97,9 +101,10 @@
                 // the fallback below sees the final page list.
                 EnsureChildControls();
                 // Example: ActivePage unset and the first child is a DeckPage with ID "general"
-                // gives "general". If it was set to "x", "x" is returned whether or not such a
-                // page exists.
-                if (string.IsNullOrEmpty(_activePage) && Controls.Count > 0 && Controls[0] is DeckPage)
+                // gives "general". If it was set to "x" and no such page exists, "x" is still
+                // returned, unless FallbackToFirstPage is set, which gives "general" here too.
+                bool useFirstPage = string.IsNullOrEmpty(_activePage) || (FallbackToFirstPage && !HasPage(_activePage));
+                if (useFirstPage && Controls.Count > 0 && Controls[0] is DeckPage)
                 {
                     return Controls[0].ID;
                 }
@@ -109,6 +114,38 @@
             {
                 _activePage = value;
             }
+        }
+
+        /// <summary>
+        /// When true, an ActivePage that matches no page of the deck (for example because an
+        /// extension removed that page) is treated as if it was not set, so the first page becomes
+        /// the active one. False by default, which returns ActivePage exactly as it was set.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), PersistenceMode(PersistenceMode.Attribute)]
+        public bool FallbackToFirstPage
+        {
+            get
+            {
+                return this._fallbackToFirstPage;
+            }
+            set
+            {
+                this._fallbackToFirstPage = value;
+            }
+        }
+
+        private bool HasPage(string pageId)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                // Same comparison as the one a DeckPage uses to find out whether it is active.
+                DeckPage page = Controls[i] as DeckPage;
+                if (page != null && pageId.CompareTo(page.ID) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void CreateChildControls()
